TransposeBarSeries goes wrong on bar charts with more axes than the bars use, or with only some axes named. An unnamed axis that no bar series is drawn against is moved too, while a named axis that an unnamed series really uses stays where it is. An unnamed axis can also receive a name that another axis in the model already has, so later lookups by name are ambiguous. Only the axes the bars are drawn against should move, and names given to axes should be unique in the model. The usual names should stay whenever they are free.

The method has to answer one question before it moves anything: which axes does a bar series use? At present it answers by comparing strings. An axis is skipped only when no bar series has a YAxisKey or XAxisKey equal to axis.Key, and the comment there admits that a missing key on both sides counts as a match. A key is optional, though, so null means "nobody named this", not "these two belong together".

The error runs in both directions. Take a model with three axes that all lack keys: categories, amounts, and a percentage scale that the bars do not use. A bar series without keys is bound to the first two. For the percentage axis the test is null == null, which is true, so the axis is not skipped and is moved with the others. Nothing about the bars calls for that.

Now the reverse case. The category axis has no key, the amount axis has the key "Amount", and the bar series sets no keys but is bound to both. For the amount axis, both comparisons are null == "Amount", so they are false and the axis is skipped. The category axis still matches through null, so only one of the two axes moves and the chart ends up half transposed. The last loop then copies "Amount" into series.YAxisKey, so the method itself knows which axis the series uses. It just does not use that knowledge when it picks the axes to move.

The better answer is already available. The model is updated before any of this, and the existing comment says that this fills in XAxis and YAxis on each series. Comparing those references with the axis in hand says directly whether the bars are drawn against it. In the first example the percentage axis is neither the XAxis nor the YAxis of the series, so it stays. In the second, the amount axis is the resolved YAxis, so it moves together with the category axis.

I considered merely adding a null check to the key comparison. That would stop the stray percentage axis, but it would also stop every unnamed axis that an unnamed series really uses, which is the simplest chart of all. It would do nothing for the "Amount" case either. Keys alone cannot settle the question, so I go by the resolved axis.

A resolved axis may be absent. The last loop already allows for series.XAxis or series.YAxis being null, probably for a series whose axis lookup did not succeed. For such a side I keep the present key comparison as a fallback, so a series in that state selects axes exactly as it does now. That includes the loose null match, which I accept because there is no better information to go by there. The decision is made separately for the X and Y side, so one unresolved side does not weaken the other.

The second weakness lies in the naming. When a bound axis has no key, both the annotation loop and the series loop assign "AxisXCategory" or "AxisYAmount" without looking at the rest of the model. Suppose an unnamed amount axis is in use while another axis already has the key "AxisYAmount". The present lines give the unnamed one the same key and write it into the series. Two axes then share a name, and the next lookup by key probably takes whichever comes first, which may be the wrong one.

This belongs with the first problem, because the recorded key exists to preserve the binding after the positions change. Choosing the right axis to move is of little use if the series then points at a name that fits two axes. So before naming an axis I check the keys in model.Axes and append a number, starting at 2, until the name is free. In the example the unnamed axis becomes "AxisYAmount2" and the series records that, while the other axis keeps its own key.

If the usual name is not taken, the result is the same as today: the axis is called "AxisXCategory" or "AxisYAmount". An axis that already has a key keeps it, and that key is what gets recorded. Code that looks the axes up by the usual names sees a difference only in a model where the name was already ambiguous. I prefer the number to an exception, since a chart with a perfectly usable set of axes should not fail over a name the method invents itself.

The same naming step stands in four places, for X and Y on annotations and on bar series. Writing the uniqueness check four times would invite them to drift apart, so I put it in one private helper that returns the key to record. An axis named through an annotation already has its key when the series loop reaches it, so both end up with the same one. The branches for a series with no resolved axis still only set the usual key, because there is no axis there to name.

Two comments need care. The one describing the null match becomes false and has to describe the new rule, and the summary at the top should mention the appended number. The note about the lazy query should also say that the choice of axes now depends on the resolved values, since that makes the preceding Update call matter for more than the recording of keys.

Tests should pin the three situations above by checking positions and keys: an unused unnamed axis keeps its Position, a named axis used by an unnamed series moves, and a taken "AxisYAmount" leads to "AxisYAmount2" on both axis and series. The collision test should place the axis that owns the name after the unnamed one, so that the unnamed axis is still the one the series is probably bound to by default. A plain chart with two unnamed axes should also be covered, to hold the usual names in place. An annotation on the renamed axis is worth including, to show that it records the same key as the bars.

@@ -2,8 +2,9 @@
  * Swaps the sides of a bar chart's axes in place. TransposeBarSeries first updates the model so
  * that series and annotations have their axes resolved. It then moves each axis used by a bar
  * series to the other side of the plot. Last, it records the current axis binding of annotations
- * and bar series as keys, naming unkeyed axes "AxisXCategory" or "AxisYAmount". The same model
- * instance is returned, so the call can be chained.
+ * and bar series as keys, naming unkeyed axes "AxisXCategory" or "AxisYAmount", with a number
+ * appended when another axis of the model already has that name. The same model instance is
+ * returned, so the call can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,17 @@
             ((IPlotModel)model).Update(false);
 
             // This is a lazy query, re-run against model.Series by each Any call and by the last
-            // loop. The Update call above fills in each series' XAxis and YAxis, which the
-            // key-recording loops below read.
+            // loop. The Update call above fills in each series' XAxis and YAxis, which the choice
+            // of axes to move and the key-recording loops below read.
             var barSeries = model.Series.OfType<BarSeries>();
             var transposedAxes = new List<Axis>();
 
             foreach (var axis in model.Axes)
             {
-                // An axis is moved when its key equals either key of any bar series. Because keys
-                // are compared with ==, an axis without a key also matches a bar series without
-                // one.
-                if (!barSeries.Any(x => x.YAxisKey == axis.Key)
-                    && !barSeries.Any(x => x.XAxisKey == axis.Key))
+                // An axis is moved when any bar series is drawn against it. Keys alone do not tell,
+                // as a series without a key may use a keyed axis, and not every axis without a key
+                // is used by the bars.
+                if (!barSeries.Any(x => UsesAxis(x, axis)))
                 {
                     continue;
                 }
@@ -84,12 +84,7 @@
                 {
                     if (annotation.XAxisKey == null)
                     {
-                        if (annotation.XAxis.Key == null)
-                        {
-                            annotation.XAxis.Key = "AxisXCategory";
-                        }
-
-                        annotation.XAxisKey = annotation.XAxis.Key;
+                        annotation.XAxisKey = EnsureAxisKey(model, annotation.XAxis, "AxisXCategory");
                     }
                 }
 
@@ -97,12 +92,7 @@
                 {
                     if (annotation.YAxisKey == null)
                     {
-                        if (annotation.YAxis.Key == null)
-                        {
-                            annotation.YAxis.Key = "AxisYAmount";
-                        }
-
-                        annotation.YAxisKey = annotation.YAxis.Key;
+                        annotation.YAxisKey = EnsureAxisKey(model, annotation.YAxis, "AxisYAmount");
                     }
                 }
             }
@@ -119,12 +109,7 @@
                     }
                     else
                     {
-                        if (series.XAxis.Key == null)
-                        {
-                            series.XAxis.Key = "AxisXCategory";
-                        }
-
-                        series.XAxisKey = series.XAxis.Key;
+                        series.XAxisKey = EnsureAxisKey(model, series.XAxis, "AxisXCategory");
                     }
                 }
 
@@ -136,17 +121,47 @@
                     }
                     else
                     {
-                        if (series.YAxis.Key == null)
-                        {
-                            series.YAxis.Key = "AxisYAmount";
-                        }
-
-                        series.YAxisKey = series.YAxis.Key;
+                        series.YAxisKey = EnsureAxisKey(model, series.YAxis, "AxisYAmount");
                     }
                 }
             }
 
             return model;
         }
+
+        /// <summary>
+        /// Checks whether a bar series is drawn against the given axis.
+        /// </summary>
+        private static bool UsesAxis(BarSeries series, Axis axis)
+        {
+            return IsBoundTo(series.XAxis, series.XAxisKey, axis)
+                || IsBoundTo(series.YAxis, series.YAxisKey, axis);
+        }
+
+        private static bool IsBoundTo(Axis resolvedAxis, string axisKey, Axis axis)
+        {
+            // Without a resolved axis, the key is all there is to go by.
+            return resolvedAxis != null ? resolvedAxis == axis : axisKey == axis.Key;
+        }
+
+        /// <summary>
+        /// Returns the key of an axis, naming the axis first if it has no key.
+        /// </summary>
+        private static string EnsureAxisKey(PlotModel model, Axis axis, string defaultKey)
+        {
+            if (axis.Key == null)
+            {
+                // Two axes with the same key could not be told apart by the next update.
+                var key = defaultKey;
+                for (var number = 2; model.Axes.Any(x => x.Key == key); number++)
+                {
+                    key = defaultKey + number;
+                }
+
+                axis.Key = key;
+            }
+
+            return axis.Key;
+        }
     }
 }
